In a theoretical recruitment period, each of the three dates is stored as a type byte plus a text rule that only makes sense under that type. Today the two halves can only be set separately, so a caller can change one and forget the other, leaving a rule that is misread. A database row that fails on a date's text likewise leaves its type set without a text. We want to be able to replace a date's whole rule in one operation, for each date, and a failed row must never leave half a rule. Existing properties and constructors must keep working.

The negotiation start, the signing start and the end of a period are each held in two properties: a type byte and a text. The type decides how the text is read, and the comment above the properties already warns that a type and its date must be changed together. Nothing in the class helps anyone obey that warning. The only tools are six independent setters, so the rule rests entirely on the discipline of whoever writes the calling code.

A small example shows the cost. Take a period whose end has type 1 and text "15;8", and suppose it has to become type 2 with text "3;8;10". Today that takes one assignment to TypeDateFin and another to DateFin. If the second is forgotten, the object holds type 2 with "15;8", a text written for another type. Nothing complains at that point; the trouble only appears when the rule is turned into a date, far from the mistake.

The reader constructor has a quieter form of the same weakness. It assigns each property as soon as its column is read, all inside one try block whose catch logs and carries on. If type_date_debut_signature reads as 1 and the access to date_debut_signature then throws, the object is left with TypeDateDebutSignature at 1 and DateDebutSignature at null. That is half a rule, which is precisely what the pairing is meant to exclude.

I want one operation per date that takes both halves: DefinirDebutNegociations, DefinirDebutSignature and DefinirFin. Each receives the type and the text and stores them. With the earlier example, DefinirFin(2, "3;8;10") leaves TypeDateFin at 2 and DateFin at "3;8;10", and the call cannot be written with one half missing, because the compiler demands both arguments. Three explicit names also fit the three explicit pairs better than one method with a selector argument, which would bring an invalid selector to deal with.

I considered a small value type holding a type and its text, with three properties of that type. It would be tidier on paper, but the six existing properties would then have to become façades over it. The service that dates the periods reads those properties one by one, and the DAO passes the signing and end pairs as separate query parameters. The class is also marked Serializable, so changing what it stores could affect data already serialized. Plain methods over the present properties add no state and avoid all of that.

I also considered making the setters private so that the new operations become the only way in. That would enforce the pairing fully, but any code that assigns these properties today would stop compiling, and I would have to check the whole program first. The setters therefore stay public, and the comments on the properties point to the paired operation. The guarantee is weaker than it could be, but it is compatible.

Both constructors should go through the same operations. In the constructor that takes fields, this changes nothing observable: the same six arguments end up in the same six properties, and its signature is untouched. The benefit is that the pairing is expressed once per date, so a later reader of the class sees that a type and its text travel together at construction as well.

In the reader constructor the effect is real, and it comes from evaluation order. C# evaluates both arguments before it enters the method, so both columns are read and converted before either property is written. In the failing row above, the type is still read as 1, the text access throws, the method never runs, and the pair stays at 0 and null. The negotiation pair, set earlier, keeps its values as it does now. The columns are still read in the same order, so the first failure met is the same one, and it reaches the same catch with the same call to Monitoring.

This does not make a failed row usable. Type 0 may well be a meaningful value, so the zero alone is no signal; the null text is what shows that the rule was never loaded. I am deliberately not adding a success flag or rethrowing, because whether callers should reject such a period is a separate decision. What changes is only that no type survives without the text it governs.

I do not want the new operations to check the text against the type. The shapes "jour;mois" and "tour;mois;jours" are turned into dates elsewhere, and this class has no table saying which byte goes with which shape. Rejecting a combination here would mean guessing that mapping and could refuse rules that load today. Null and empty texts are therefore stored as given, just as the setters store them, and the comment on the first operation says so.

Some comments have to follow the behaviour. The one in the reader constructor says that fields read before a failure keep their values, which is no longer exact for a type whose text fails; it should speak of fields that were set, and explain the pair. The general description at the top should mention that a rule can be replaced whole. The signing and end types also deserve their own short remark, since the existing warning is attached only to the negotiation type.

A test should pin down three things. Calling each operation on a built period changes its own two properties and leaves the other four alone, which catches a crossed assignment between signing and end. The constructor taking fields yields the same property values as its arguments. Finally, a reader over a query that omits date_debut_signature gives 0 and null for the signing pair while the negotiation pair keeps its values; the same query with every column present gives all three rules exactly as selected.

@@ -3,7 +3,8 @@
  * dated periods. Each of the three dates (negotiation start, signing start, end) stays a text rule
  * whose reading depends on its paired type byte. The two contract limit columns are text, parsed
  * by PeriodeRecrutement's static helpers into a dictionary and a list. The object can be built
- * field by field or from a reader row.
+ * field by field or from a reader row. The Definir... methods then replace the rule of one date as a
+ * whole, type byte and text together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
         {
             Id = id;
             IdCompetition = id_competition;
-            TypeDateDebutNegociations = type_date_debut_negociations;
-            DateDebutNegociations = date_debut_negociations;
-            TypeDateDebutSignature = type_date_debut_signature;
-            DateDebutSignature = date_debut_signature;
-            TypeDateFin = type_date_fin;
-            DateFin = date_fin;
+            DefinirDebutNegociations(type_date_debut_negociations, date_debut_negociations);
+            DefinirDebutSignature(type_date_debut_signature, date_debut_signature);
+            DefinirFin(type_date_fin, date_fin);
             // The dictionary and list references are stored as passed, so a caller that keeps them
             // and edits them changes this period's limits too.
             LimitesContratsPossibles = limites_contrats_possibles;
@@ -50,19 +48,17 @@
         public PeriodeRecrutementTheorique(SQLiteDataReader r)
         {
             // All fields are read in sequence inside one try block. If a column is missing or a
-            // conversion fails, the exception is logged through Monitoring, and the fields read
+            // conversion fails, the exception is logged through Monitoring, and the fields set
             // before the failure keep their values while the rest stay at their defaults (0 or
-            // null).
+            // null). The type and the text of a date are both read before either one is set, so a
+            // failure on one of them leaves the pair at its defaults.
             try
             {
                 Id = Convert.ToInt32(r["id"]);
                 IdCompetition = Convert.ToInt32(r["id_competition"]);
-                TypeDateDebutNegociations = Convert.ToByte(r["type_date_debut_negociations"]);
-                DateDebutNegociations = Convert.ToString(r["date_debut_negociations"]);
-                TypeDateDebutSignature = Convert.ToByte(r["type_date_debut_signature"]);
-                DateDebutSignature = Convert.ToString(r["date_debut_signature"]);
-                TypeDateFin = Convert.ToByte(r["type_date_fin"]);
-                DateFin = Convert.ToString(r["date_fin"]);
+                DefinirDebutNegociations(Convert.ToByte(r["type_date_debut_negociations"]), Convert.ToString(r["date_debut_negociations"]));
+                DefinirDebutSignature(Convert.ToByte(r["type_date_debut_signature"]), Convert.ToString(r["date_debut_signature"]));
+                DefinirFin(Convert.ToByte(r["type_date_fin"]), Convert.ToString(r["date_fin"]));
                 // Column and property names differ here: limites_contrats_sans_limites feeds
                 // TypesDeContratsSansLimites, and the next lines map renouvellement_autorise and
                 // trades_autorises to Renouvellement and Trades.
@@ -79,16 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole rule of the negotiation start: the type byte and the text it governs
+        /// are set in one call, so the new text is not left to be read under the previous type.
+        /// Both values are stored as given; neither is checked here.
+        /// </summary>
+        public void DefinirDebutNegociations(byte type_date, string date)
+        {
+            TypeDateDebutNegociations = type_date;
+            DateDebutNegociations = date;
+        }
+
+        /// <summary>
+        /// Same as DefinirDebutNegociations, for the signing start.
+        /// </summary>
+        public void DefinirDebutSignature(byte type_date, string date)
+        {
+            TypeDateDebutSignature = type_date;
+            DateDebutSignature = date;
+        }
+
+        /// <summary>
+        /// Same as DefinirDebutNegociations, for the end of the period.
+        /// </summary>
+        public void DefinirFin(byte type_date, string date)
+        {
+            TypeDateFin = type_date;
+            DateFin = date;
+        }
+
         public int Id { get; set; }
         public int IdCompetition { get; set; }
         /// <summary>
         /// Each type byte is paired with the text date that follows it and decides how that text is
-        /// read, so a type and its date must be changed together.
+        /// read, so a type and its date must be changed together. DefinirDebutNegociations does so
+        /// for this pair.
         /// </summary>
         public byte TypeDateDebutNegociations { get; set; }
         public string DateDebutNegociations { get; set; }
+        /// <summary>
+        /// Paired with DateDebutSignature; DefinirDebutSignature changes both together.
+        /// </summary>
         public byte TypeDateDebutSignature { get; set; }
         public string DateDebutSignature { get; set; }
+        /// <summary>
+        /// Paired with DateFin; DefinirFin changes both together.
+        /// </summary>
         public byte TypeDateFin { get; set; }
         public string DateFin { get; set; }
         /// <summary>
